Send keeps only a reference to the caller's array until the next Update, so anything the caller writes into that array in the meantime is what actually goes out. A caller that reuses one buffer, for example reading several messages into it and echoing each through Send before the next tick, ends up queuing the last contents several times and losing the earlier messages. Send should take what the caller passed at the moment of the call, so the caller may reuse its array as soon as Send returns. Return values and timing must stay the same.

Send builds a PutCmd from the timestamp and the ArraySegment it was given, pushes it on m_atomDataCache and returns data.Count. Nothing reaches the ReliableBuffer until Update switches the queue, pops every command and calls m_buffer.Put with cmd.data.Array, cmd.data.Offset and cmd.data.Count. Between those two moments the only thing the queue holds is the caller's array, and the doc comment on Send admits it: the array must stay unchanged until Update. That rule is a trap rather than a contract, because nothing enforces it and the failure is silent.

The failure is easy to reach. The example program drains b with a loop of PeekSize and Recv into one message array and sends that same array straight back. If two messages arrive before the next Update, both queued segments point at the same array, and by the time Update runs it holds only the second message. Put then receives the second message twice and the first one is gone. Nothing in the framing or the CRC can notice, since the bytes are a well-formed payload.

In concrete terms: a caller fills an array with 1, 2, 3, calls Send, overwrites the same array with 4, 5, 6, calls Send again, then calls Update. Today Update hands Put the bytes 4, 5, 6 for both commands. After the fix the first Put gets 1, 2, 3 and the second 4, 5, 6, each with its own nowTs as before, and both Send calls still return 3.

The cause is the deferral itself, which exists on purpose: Send may be called from a thread other than the one driving Update, and the SwitchQueue lets the two sides hand over commands without touching the buffer concurrently. So I do not want to make Send call Put directly. The smallest change that keeps the hand-over is to give each queued command its own copy of the bytes at the moment Send is called.

The code offers another route, documenting the rule more loudly, but the current comment already says it and the example caller still breaks it, so that is no fix. Copying inside Update would be too late, because the corruption has already happened by then. Pooling the copies and recycling them after Put would save allocations, but I cannot rely on Put copying the bytes into its own storage; it probably does, yet if it keeps the reference, a recycled array would corrupt queued data in exactly the way I am fixing. A fresh array per Send is safe whatever Put does with it.

I put the copy in a small private static helper next to Send, named with a leading underscore like _MakeReliableBuffer. It allocates data.Count bytes, copies with Buffer.BlockCopy from data.Array at data.Offset, and returns a segment over the whole copy at offset 0. Buffer lives in System, which the file already imports, so no new using is needed.

Empty segments need care. A default ArraySegment has a null Array and a Count of 0, and Buffer.BlockCopy would throw on the null source even for a zero length. Today such a segment is queued and handed to Put as is, so for Count 0 the helper returns the segment unchanged. There is nothing in it that a caller could overwrite, and what Put receives for an empty send stays exactly what it receives today. Send still returns data.Count from the original segment, so callers see the same return value in every case.

Several comments become false or incomplete and need updating: the file header saying Send only queues data, the Send summary with its warning about the caller's array, the summary on m_atomDataCache, and the PutCmd struct, which now always holds bytes the queue owns. The comment in Update about commands keeping their own timestamp is the natural place to say they also keep their own bytes. Update's order is unchanged: the queue is drained first, then m_buffer.Update flushes with m_redundant, so data sent since the last tick still goes out in the same flush.

The cost is one allocation and copy per non-empty Send, bounded by the message size. Messages go through a reliable buffer that already copies them into packets, so an extra copy of the payload is small next to that, and correctness for any caller that reuses buffers matters more. Receiving is not affected: Input hands the datagram body to m_buffer.Input immediately and Recv reads into the caller's segment, so neither keeps a reference across calls from this class.

A test should pin the reuse case: with two linked instances, Send from one array, overwrite that array, Send again, run Update on both sides and move frames across, then Recv twice and check that the first message comes back as 1, 2, 3 and the second as 4, 5, 6. A second case should send a default ArraySegment and check that Send returns 0 and Update does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ReliableBuffer in datagram framing: each outgoing frame carries an 8-byte conversation
- * id in front and, with checksums on, a 2-byte CRC16 behind. Send only queues data. Update, driven
+ * id in front and, with checksums on, a 2-byte CRC16 behind. Send only queues a copy of the data.
+ * Update, driven
  * with the current time, moves queued data into the buffer and lets it flush frames through a
  * ReliableFlusher, whose handler adds the id and CRC and calls the output callback. Input checks
  * the CRC of an arriving datagram and hands its body to the buffer, and Recv reads delivered data
@@ -44,14 +45,18 @@
         private uint m_delayAckTime;
         private uint current;
         private Action<byte[], int> output;
+        /// <summary>
+        /// data always points at an array owned by the queue, never at the caller's array, except
+        /// for an empty segment, which carries no bytes.
+        /// </summary>
         private struct PutCmd
         {
             public uint nowTs;
             public ArraySegment<byte> data;
         }
         /// <summary>
-        /// Send pushes here and Update empties the queue, so data reach the buffer only during
-        /// Update.
+        /// Send pushes copies here and Update empties the queue, so data reach the buffer only
+        /// during Update, unaffected by what the caller does with its array in between.
         /// </summary>
         private SwitchQueue<PutCmd> m_atomDataCache = new SwitchQueue<PutCmd>();
 
@@ -107,16 +112,26 @@
                 });
         }
         /// <summary>
-        /// Returns data.Count at once; the queue holds the segment by reference until Update, so
-        /// the caller's array must stay unchanged until then.
+        /// Returns data.Count at once. The bytes are copied before they are queued, so the caller
+        /// may reuse or change its array as soon as Send returns; Update only sees the copy.
         /// </summary>
         public int Send(UInt32 nowTs, ArraySegment<byte> data)
         {
             PutCmd cmd;
             cmd.nowTs = nowTs;
-            cmd.data = data;
+            cmd.data = _CopySegment(data);
             m_atomDataCache.Push(cmd);
             return data.Count;
+        }
+        private static ArraySegment<byte> _CopySegment(ArraySegment<byte> data)
+        {
+            // An empty segment, including a default one with no array, is queued as it came:
+            // there are no bytes in it for the caller to overwrite.
+            if (data.Count == 0)
+                return data;
+            byte[] copy = new byte[data.Count];
+            Buffer.BlockCopy(data.Array, data.Offset, copy, 0, data.Count);
+            return new ArraySegment<byte>(copy, 0, data.Count);
         }
         public int Recv(ArraySegment<byte> data)
         {
@@ -129,7 +144,8 @@
             while (!m_atomDataCache.Empty())
             {
                 PutCmd cmd = m_atomDataCache.Pop();
-                // Each command keeps the timestamp it was sent with, not the one given to Update.
+                // Each command keeps the timestamp it was sent with, not the one given to Update,
+                // and its own copy of the bytes, so Put gets what the caller passed to Send.
                 m_buffer.Put(cmd.nowTs, cmd.data.Array, cmd.data.Offset, cmd.data.Count);
             }
             // Runs after the queue is emptied so data queued since the last tick can go out in
